The inventory report offers separate stock reports for plain stock, by week and by month. A caller that lets the user choose the period must hard-code which report method to call. We want one entry point that takes the period name as its parameter and returns the matching stock report. Unknown period names should produce a clear error response rather than silently falling back to some report.

Today the class exposes `GetStock`, `GetStockByWeek` and `GetStockByMonth` as separate public methods. Each one forwards to the repository, turns a missing repository or a null result into an empty string, and converts repository exceptions into an error string built by `ResponseBuilder.WithRouter(Request.Router).Error(...)`. Reports are reached by naming a class and a method, for example `Report("Inventory.ReportInventory", "GetStockByMonth", ...)`. So a screen with a period selector has to map the user's choice to a method name on its own side. That mapping is an inventory-report concern and belongs next to the reports it chooses between.

I will add one public method that takes the period through its existing-style `string? param` argument. It trims and lower-cases the value, then dispatches. Null or blank goes to `GetStock`, "week" goes to `GetStockByWeek`, and "month" goes to `GetStockByMonth`. Anything else returns an error response through the same `ResponseBuilder.WithRouter(Request.Router).Error` call the other methods use, with a message naming the rejected value.

I call the public methods rather than the repository directly. That way the new entry point inherits their behaviour exactly: the empty string when `Repository` is null, and the routed error when the repository throws. The try/catch and the null-coalescing logic are not duplicated a fourth time. I considered falling back to `GetStock` for unknown values, but that would hide typos such as "mnoth" behind a plausible-looking report. An explicit error is safer.

For examples: with `param` = " Week ", the value normalises to "week" and the call returns whatever `GetStockByWeek()` returns today. With `param` = null or "", the call returns `GetStock()`'s result. With `param` = "year", the call returns the routed error for "Unsupported stock period: year". No method by that name exists today, so a caller asking for it gets nothing usable from this class. The dispatched methods are called with their default argument. They probably do not consult `param` for anything else, but that still has to be checked if they ever start reading filters from it.

The doc comment on the `Repository` property lists the methods that return an empty string when the token lookup threw. The new method does the same for a known period, so that comment needs to mention it. For an unknown period, the error is returned even when the repository is missing, because validation happens before any repository call. The comment should say the empty-string rule applies to a known period only. The existing methods, their names and their outputs stay as they are, so existing calls such as the `GetStockByMonth` report call keep working unchanged. A test should pin down four cases: mixed case and whitespace, the null/blank default, each recognised period, and the error text for an unknown period.

@@ -10,8 +10,9 @@
     {
 
         /// <summary>
-        /// Null if the token lookup threw; GetStock, GetStockByWeek, GetStockByMonth and
-        /// GetInventorySummary all return an empty string in that case.
+        /// Null if the token lookup threw; GetStock, GetStockByWeek, GetStockByMonth,
+        /// GetStockByPeriod (for a known period) and GetInventorySummary all return an empty
+        /// string in that case.
         /// </summary>
         private telviRo.Repository.Reports.Inventory.ReportInventoryRepository Repository { get; set; }
 
@@ -101,6 +102,28 @@
             }
         }
 
+        /// <summary>
+        /// Picks the stock report by period name, ignoring case and surrounding spaces: "week" and
+        /// "month" select the grouped reports, null or blank gives the plain stock report. Any other
+        /// value yields an error response routed by the request.
+        /// </summary>
+        public string? GetStockByPeriod(string? param = null)
+        {
+            var period = param?.Trim().ToLowerInvariant();
+            switch (period)
+            {
+                case null:
+                case "":
+                    return GetStock();
+                case "week":
+                    return GetStockByWeek();
+                case "month":
+                    return GetStockByMonth();
+                default:
+                    return ResponseBuilder.WithRouter(Request.Router).Error("Unsupported stock period: " + param);
+            }
+        }
+
         public string? GetInventorySummary(string? param = null)
         {
             try
